When a configured event does not fire, nothing tells us why. An event that is held back by an unsolved condition looks the same as one that the changed object does not concern. We also cannot see under which id an event registered its command sequence, or when that sequence is asked to start or stop. Please provide diagnostic output for these moments, including a warning when a condition event has no condition id. Which events fire, and how sequences run, must not change.

MatchesConditionsFor gives back a bare false in two quite different situations. In the first, no condition has the changed object as its ObjectId, so the event is not concerned. In the second, the object does feed a condition, but the conditions as a whole are not solved under _conditionMatch. Only the second case is interesting to somebody who asks why an event stays quiet, and today nothing separates it from the first. The constructor, StartCommandSequence and StopCommandSequence are equally silent, although all three depend on _sequenceId being the expected one.

I will write to System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host application. Debug would be the obvious alternative, but its calls disappear from a normal release build, and a wrongly configured event is most likely to be noticed on an installed system. Every message starts with the word Event and the sequence id, so one event can be followed from registration through blocked changes to start and stop.

For the blocked case, I keep the decision itself as it is: All when _conditionMatch is ConditionMatch.All, otherwise Any. The result goes into a local, and only a false result leads to a message. Take an event r1.Changed with match All and conditions on d1 and d2, where d1 is solved and d2 is not. A change of d1 returns false today and leaves no trace. It will still return false, but the output will say "Event r1.Changed: change of d1 blocked, match All, 1 of 2 condition(s) unsolved: d2." A change of d9, which feeds no condition, still returns false without a message, because otherwise every unrelated change would flood the output.

The unsolved conditions are read a second time for the message. I could collect them first and derive the result from that list, but then every condition would be evaluated each time, whereas All and Any stop early now. The price is that a condition which changes between the two reads could make the message list fewer ids than expected, even none. The return value is not affected by that. IsSolved is probably a plain read of state, which still has to be checked, since a getter with side effects would make the second read unwelcome.

In the constructor, the weak spot is the suffix for condition events. With owner r1, type Condition and an empty ConditionId, the id becomes "r1.Condition." with nothing after the last dot, and a second such event of the same owner gets exactly the same id. Start and stop work only through that id, so the two events can no longer be told apart. I will test the finished id for a trailing dot and issue a warning, but keep the id as it is. The warning comes before AddCommandSequence, so it is written even if the manager objects to a duplicate, and how the manager treats duplicates remains to be checked.

After registration, one message gives the owner name, the number of conditions and the match mode. The count matters because an event with no conditions can never pass MatchesConditionsFor. The start message carries the repeat count and the interval, with "none" for a null interval, so a call without arguments shows 0 and none. LogicComponent uses ev?.StartCommandSequence(), so a missing event remains silent there, and this class cannot report it. I word the messages as "requested" because the manager decides what really happens.

A test should attach a trace listener and pin down the blocked message for match All and for the other mode, the silence for an unrelated object, and the warning for an empty condition id. It should also assert that the returned values are the same as before.

@@ -3,6 +3,7 @@
  * shared manager under an id built from owner and event type. The start and stop calls reach that
  * sequence only through the same id, so the constructor must run first.
  */
+using System.Diagnostics;
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Types;
 
@@ -23,8 +24,21 @@
         // event never fires, even if conditions are already solved.
         if (_conditions.Any(condition => condition.ObjectId == objectId))
         {
-            if (_conditionMatch == ConditionMatch.All) return _conditions.All(condition => condition.IsSolved);
-            return _conditions.Any(condition => condition.IsSolved);
+            bool isMatch = _conditionMatch == ConditionMatch.All
+                ? _conditions.All(condition => condition.IsSolved)
+                : _conditions.Any(condition => condition.IsSolved);
+            if (!isMatch)
+            {
+                // Read again for the message only; the result above is already decided.
+                var unsolvedIds = _conditions
+                    .Where(condition => !condition.IsSolved)
+                    .Select(condition => condition.ObjectId)
+                    .ToList();
+                Trace.TraceInformation(
+                    $"Event {_sequenceId}: change of {objectId} blocked, match {_conditionMatch}, " +
+                    $"{unsolvedIds.Count} of {_conditions.Length} condition(s) unsolved: {string.Join(", ", unsolvedIds)}.");
+            }
+            return isMatch;
         }
         return false;
     }
@@ -38,11 +52,21 @@
         _sequenceId = $"{ownerId}.{_eventType}";
         // Condition events (the Designer's OnCondition) append the condition id, so owner "r1" with
         // condition "c2" gives "r1.Condition.c2", keeping several condition events of one owner distinct.
-        if (_eventType is EventType.Condition or EventType.OnCondition) _sequenceId += "." + cfgEvent.ConditionId;
+        if (_eventType is EventType.Condition or EventType.OnCondition)
+        {
+            _sequenceId += "." + cfgEvent.ConditionId;
+            if (_sequenceId.EndsWith('.'))
+            {
+                Trace.TraceWarning(
+                    $"Event {_sequenceId}: condition event of {ownerName} has no condition id, its sequence id may not be distinct.");
+            }
+        }
 
         string dsc = $"{ownerName} ({_eventType})";
         CommandSequence commandSequence = new(_sequenceId, dsc, cfgEvent.Commands);
         CommandSequenceManager.Instance.AddCommandSequence(commandSequence);
+        Trace.TraceInformation(
+            $"Event {_sequenceId}: registered for {ownerName}, {_conditions.Length} condition(s), match {_conditionMatch}.");
     }
 
     internal void StartCommandSequence(
@@ -50,11 +74,15 @@
         TimeSpan? repeatInterval = null,
         List<CommandSequence>? callerList = null)
     {
+        string interval = repeatInterval?.ToString() ?? "none";
+        Trace.TraceInformation(
+            $"Event {_sequenceId}: start requested, repeat count {repeatCount}, repeat interval {interval}.");
         CommandSequenceManager.Instance.StartSequence(_sequenceId, repeatCount, repeatInterval, callerList);
     }
 
     internal void StopCommandSequence()
     {
+        Trace.TraceInformation($"Event {_sequenceId}: stop requested.");
         CommandSequenceManager.Instance.StopSequence(_sequenceId);
     }
 }
